The page for recording a phone call about an expiring service lists every earlier notification for that service, with calls and SMS mixed together. When automatic messages pile up, the operator has to hunt for what was said in previous calls. Let a link to the page choose the kind through an optional `way` query value: `call` for phone calls only, `sms` for messages only, in any letter case. Without it, or with it empty, the list stays as it is today. Any other value should be refused with a clear message, not silently ignored.

The history on this page comes from one call, `logBll.GetDataList`, whose condition is only `ProductService_ID=` plus the key, sorted by `RID DESC`. Nothing in that condition separates one kind of notification from another, and the comment above it says as much: call and SMS alike. For a service that has had several messages and one call, the call is wherever its RID puts it, and the person about to phone again has to read past the rest to find it.

The data already holds what is needed to tell the two apart. When this page records a call it sets `SMSNotify_LogID` to 0, and the comment there states that 0 marks a phone-call notification and that the call log list depends on it. So the filter can use the same marker: equal to 0 for calls, different from 0 for messages. The code that writes SMS entries probably stores the id of the message log there. That still has to be checked, because a message stored with 0 would be counted as a call.

The other candidate is `Notify_Way`, which is display text. Filtering on it would tie the query to a wording that somebody may reasonably change, and I would also have to know the exact text used for messages. Filtering the returned `DataTable` in memory is possible too, but the condition string is already built here and the database can do the work, so I extend that string.

I want the query value to select among fixed conditions and never become part of one. A small private method takes the raw value, hands back the piece to append, and returns false when it does not know the value. That keeps the mapping in one place and leaves `Page_Load` with a single check. It compares after `ToLower`, so a link written with `way=SMS` works as well.

With `rid=12` and no `way`, the present condition is `ProductService_ID=12`; under the new lines the appended piece is empty and the condition is the same string. With `rid=12&way=call`, the present code ignores the extra value and still asks for `ProductService_ID=12`, while the new code asks for `ProductService_ID=12 AND SMSNotify_LogID=0`. With `way=sms` the tail becomes ` AND SMSNotify_LogID<>0`. The sort order is `RID DESC` in every case.

An unknown value such as `way=phone` could fall back to the full list, but then a mistyped link looks as if it worked and the operator believes the list is narrowed. I write a message naming the parameter and end the response before the intention items are loaded. A repeated parameter, `way=call&way=sms`, arrives as `call,sms` and is refused the same way. An empty `way=` counts as absent, since a link built from a blank choice should show everything. The one difference for existing links is that one already carrying some unrelated `way` would now be refused; that is unlikely, but worth a search.

Three comments have to follow the code. The summary at the top of the file says that past logs are bound without qualification, and the one above the query says it lists everything, so both need the new condition. The one beside the 0 in `SMSNotify_LogID` should mention that this page's own filter now leans on the value too, otherwise someone could change it while thinking only of the other list.

A test should use one service with both kinds of entry and pin down four things: no `way` gives all of them, `call` gives only those with 0, `sms` gives only the others, and an unknown value produces the message and no list. It should also cover mixed case and the empty value. If the column allows nulls, such rows would match neither comparison and appear only in the full list, so the column definition deserves a look.

@@ -4,7 +4,8 @@
  * a log record from the posted form and the stored ProductServiceInfo, then replies through
  * ResponseOk or ResponseError. Any other request needs a valid rid. It loads that service, presets
  * the operator as the signed-in employee, keeps the service key in hfKey for the later post, and
- * binds the service's past notify logs, newest first.
+ * binds the service's past notify logs, newest first. An optional way query value (call or sms)
+ * narrows those logs to one kind of notification.
  */
 using System;
 using System.Data;
@@ -77,6 +78,15 @@
                 Response.End();
             }
               
+            // way is optional; a value that is neither call nor sms is refused, so that a mistyped
+            // link does not pass for a narrowed list.
+            string sLogFilter;
+            if (!GetNotifyLogFilter(Request.QueryString["way"], out sLogFilter))
+            {
+                Response.Write("参数[way]的值无效！");
+                Response.End();
+            }
+
             if (!Page.IsPostBack)
             {
                 LoadRenewIntentionItems();
@@ -100,9 +110,9 @@
 
                 //绑定记录
                 ProductServiceNotifyLog logBll = new ProductServiceNotifyLog();
-                // Lists every earlier notification for this service, call and SMS alike, in
-                // descending RID order.
-                DataTable dt = logBll.GetDataList("ProductService_ID=" + rid.ToString(), "RID DESC"); 
+                // Lists the earlier notifications for this service in descending RID order, call and
+                // SMS alike unless the way query value asks for one kind.
+                DataTable dt = logBll.GetDataList("ProductService_ID=" + rid.ToString() + sLogFilter, "RID DESC");
                 rpNotfyLogs.DataSource = dt;
                 rpNotfyLogs.DataBind();
             }
@@ -119,6 +129,34 @@
             {
                 li = new ListItem(Core.Enums.MemberService.ProductServiceConverter.RenewIntentionConverter.Convert_Value_ToText(val.ToString()), val.ToString());
                 rblRenewIntention.Items.Add(li);
+            }
+        }
+
+        /// <summary>
+        /// Turns the way query value into an extra condition for the notify log list.
+        /// </summary>
+        /// <param name="way">call, sms, or empty for both kinds; letter case is ignored</param>
+        /// <param name="filter">text to append to the list condition; empty for both kinds</param>
+        /// <returns>false when the value is none of these</returns>
+        private bool GetNotifyLogFilter(string way, out string filter)
+        {
+            filter = string.Empty;
+            if (string.IsNullOrEmpty(way))
+            {
+                return true;
+            }
+
+            // Phone calls are stored with SMSNotify_LogID 0, see Add.
+            switch (way.ToLower())
+            {
+                case "call":
+                    filter = " AND SMSNotify_LogID=0";
+                    return true;
+                case "sms":
+                    filter = " AND SMSNotify_LogID<>0";
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -141,8 +179,8 @@
             {
                 model.Shop_Code = this.ShopCode;
                 model.Shop_Name = this.ShopName;
-                // 0 marks the entry as a phone-call notification; the call log list filters on
-                // exactly this value.
+                // 0 marks the entry as a phone-call notification; the call log list and the way
+                // filter of this page rely on exactly this value.
                 model.SMSNotify_LogID = 0;
                 model.ProductService_ID = productServiceInfo.RID;
                 model.CardNo = productServiceInfo.CardNo;
